Simplify how EveryDay_Activity builds its rows. Deciding which reward icons a row shows takes two loops sharing one counter, with the limit of four written in both. The rest of the row code spells out simple choices at length, and the two icon lookups thread every result through a temporary variable and a break. This makes the reward limit and the icon tables harder to change safely than they should be. We want the limit stated once and shorter, more direct code. Players must see exactly what they see today: same icons, texts, positions and empty-name fallbacks.

The knottiest part is the reward section of a row. A first loop runs over the activity's rewards, and inside it an `if (r < 4)` decides whether to show an icon or break out. The counter `r` is declared before that loop so that a second loop can carry on from wherever the first one stopped and disable the remaining icons up to four. It works, but I can only confirm that by following `r` across two loops and a break, and the comment above the second loop exists purely to explain the handover.

The underlying cause is that the code never states how many icons are shown. That number is the smaller of the reward count and four, and it is what decides everything else: which slots get a sprite, which are switched off and how far the container moves. Today it only emerges as the final value of `r`, and again as the number of times `rewards_pos.x` has been lowered by 20.

So I want to compute it up front as `shown`, with `Mathf.Min` over the reward length and a single named limit. One loop can then visit each of the four slots, set the sprite name when the slot is in use, and set `enabled` to `r < shown`. The offset becomes `190f - 20f * shown`, which says directly what the comment has always said in words.

Take an activity whose rewards are "gold" and "assets". At present the first loop sets slots 0 and 1 to "icon_gold" and "icon_assets", enables them, and brings x from 190 to 170 and then to 150. The second loop starts at 2 and disables slots 2 and 3. With the new lines `shown` is 2, the same two slots get the same names and are enabled, slots 2 and 3 are disabled, and x is 190 minus 40, which is again 150.

The upper bound is the case most likely to be broken by a careless rewrite. With five rewards, the present first loop fills slots 0 to 3, reaches `r` equal to 4 and breaks, leaving x at 110, and the second loop has nothing to do. In the new form `shown` is capped at 4, the fifth reward is never read, all four slots are enabled and x is 110. With no rewards at all, both forms disable all four slots and leave x at 190.

I also want to keep the order of assignments for a shown icon, with the sprite name first and `enabled` second. That is how the present loop does it, and the widget may react to either property being set, so there is no reason to disturb it. For an unused slot the sprite name stays untouched, as it does now. The container's position moves to after the unused slots are hidden, instead of just before, but all of it happens within the same pass over the row, so the finished row is the same.

The present loops read `activitys[i].rewards` while the texts around them read from `now_ac`. I intend to use `now_ac` for the rewards too. It is probably just a local for that same entry, since the row's texts, id and alert flag all come from it, but its declaration is worth confirming before relying on it.

The alert marker and the button text are smaller instances of the same long-windedness. `warmming.enabled` is set to true when `now_ac.dailyAlert` is true and to false when it is not, so it can simply be assigned the flag. The button text picks between two keys and calls `MutliLanguage.GetText` in both branches. A conditional on `now_ac.start` inside one call keeps the "go_now" key for a started activity and the "check" key otherwise. Since the present test is negated, the two keys have to swap places, and that is the detail to watch.

Cloning a row goes through two intermediate locals, `copy_new` and `copy_new_t`, only to finish by assigning the transform to `copy_now`. Assigning `copy_now` straight from the instantiated object's transform and configuring it there removes both. `copy` itself is never reassigned, so its parent, position and scale are still read from the template, and the parent is still set before the local position and scale. That order matters, because the local values are meant to apply under the new parent.

The two lookups, `icon_name` and `activity_icon`, start from an empty string, assign `re` in each case, break, and return `re` at the bottom. Returning the sprite name directly from each case halves the work of reading them and leaves one obvious fallback at the end. "jianghun" still gives "icon_jianghun", and a reward such as "medal", which has no case, still falls out of the switch to `string.Empty`.

Id 17 is the one case that needs care, because it depends on `GameDate.MoneygoType`. A value of 1 returns "moneygo_assets" and 2 returns "moneygo_reputation". For any other value, say 3, the present code leaves `re` empty and breaks. If I return from the two branches and keep the break after them, control reaches the same empty return after the switch. The shared labels, such as 1, 4 and 6 for "FeastArmy_on", stay grouped as they are.

I did consider turning the lookups into static dictionaries. It suits the reward names, but the activity table has the `MoneygoType` condition in the middle and would need a special path beside the dictionary. That leaves two mechanisms where one switch serves, so I prefer to keep both as switches that look alike. I also considered moving the reward code into a method of its own, but once it is a single short loop, leaving it with the rest of the row is easier to follow.

Nothing changes for callers. The activity manager fetches this component and calls `Set_Date(result)`, and neither that method nor the public fields need touching. The comments beside the reward code do need rewriting, since they describe a counter resuming where a first loop stopped; the worked figure of x 130 for three rewards remains correct and is worth keeping.

A test should pin the reward slots at zero, two, four and five rewards, checking the sprite names, the enabled flags and x values of 190, 150, 110 and 110. It should also cover rebuilding a row that first had four rewards and then has one, since stale icons must be switched off again. Beyond that, one started and one unstarted activity fix the button keys, and id 17 with `MoneygoType` at 1, 2 and 3 fixes the only conditional icon.

@@ -28,6 +28,11 @@
     private string _time = "time";
     private string _rward = "rward";
     private string _action = "action";
+
+    /// <summary>
+    /// Number of reward icon slots in a row; rewards beyond it are not shown.
+    /// </summary>
+    private const int _rward_max = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -80,14 +85,12 @@
             Transform copy_now = copy;
 
             if (i > 0) {
-                GameObject copy_new = Object.Instantiate(copy.gameObject) as GameObject;
-                Transform copy_new_t = copy_new.transform;
-                copy_new_t.parent = copy.parent;
+                copy_now = (Object.Instantiate(copy.gameObject) as GameObject).transform;
+                copy_now.parent = copy.parent;
                 // Position and scale are copied from the template; laying the rows out is left to
                 // the grid's Reposition.
-                copy_new_t.localPosition = copy.localPosition;
-                copy_new_t.localScale = copy.localScale;
-                copy_now = copy_new_t;
+                copy_now.localPosition = copy.localPosition;
+                copy_now.localScale = copy.localScale;
             }
 
             UILabel condition = copy_now.FindChild(_condition).GetComponent<UILabel>();
@@ -96,50 +99,27 @@
             UILabel action = copy_now.FindChild(_action).GetComponent<UILabel>();
             UISprite icon = copy_now.FindChild("icon").GetComponent<UISprite>();
             UITexture warmming = copy_now.FindChild("warmming").GetComponent<UITexture>();
-            if (now_ac.dailyAlert)
-            {
-                warmming.enabled = true;
-            }
-            else
-            {
-                warmming.enabled = false;
-            }
+            warmming.enabled = now_ac.dailyAlert;
             condition.text = now_ac.require;
             name.text = now_ac.name;
             time.text = now_ac.start_Time;
             ids[i] = now_ac.id;
             icon.spriteName = activity_icon(now_ac.id);
-            if (!now_ac.start) {
-                action.text = MutliLanguage.GetText("activity_text_btn_string_check");
-            } else {
-                action.text = MutliLanguage.GetText("activity_text_btn_string_go_now");
-            }
+            action.text = MutliLanguage.GetText(now_ac.start ? "activity_text_btn_string_go_now" : "activity_text_btn_string_check");
          
             Transform rewards_tr = copy_now.FindChild(_rward);
-            // Up to four reward icons are shown. The container starts at x 190 and moves left 20
-            // per shown icon, so three rewards put it at x 130.
-            Vector3 rewards_pos = new Vector3(190f,0f,0f);
-            int r = 0;
-            for (; r < activitys[i].rewards.Length; r++)
-            {
-                if (r < 4)
-                {
-                    UISprite icon_reward = rewards_tr.GetChild(r).GetComponent<UISprite>(); ;
-                    icon_reward.spriteName = icon_name(activitys[i].rewards[r]);
-                    icon_reward.enabled = true;
-                    rewards_pos.x -= 20f;
+            // Slots below "shown" get a reward icon and the remaining ones are hidden.
+            int shown = Mathf.Min(now_ac.rewards.Length, _rward_max);
+            for (int r = 0; r < _rward_max; r++) {
+                UISprite icon_reward = rewards_tr.GetChild(r).GetComponent<UISprite>();
+                if (r < shown) {
+                    icon_reward.spriteName = icon_name(now_ac.rewards[r]);
                 }
-                else {
-                    break;
-                }
+                icon_reward.enabled = r < shown;
             }
-            rewards_tr.transform.localPosition = rewards_pos;
-            // r resumes where the first loop stopped, so only the unused slots up to four are
-            // hidden; with four or more rewards this loop does nothing.
-            for (; r < 4; r++) {
-                UISprite icon_reward = rewards_tr.GetChild(r).GetComponent<UISprite>();
-                icon_reward.enabled = false;
-            }
+            // The container starts at x 190 and moves left 20 per shown icon, so three rewards put
+            // it at x 130.
+            rewards_tr.localPosition = new Vector3(190f - 20f * shown, 0f, 0f);
 
         }
 
@@ -157,32 +137,24 @@
     /// Maps a reward id to its sprite name; unknown ids give an empty string.
     /// </summary>
     string icon_name(string reward) {
-        string re = string.Empty;
         switch (reward)
         {
             case "gold":
-                re = "icon_gold";
-                break;
+                return "icon_gold";
             case "jianghun":
-                re = "icon_jianghun";
-                break;
+                return "icon_jianghun";
             case "reputation":
-                re = "icon_reputation";
-                break;
+                return "icon_reputation";
             case "assets":
-                re = "icon_assets";
-                break;
+                return "icon_assets";
             case "chests":
-                re = "icon_chests";
-                break;
+                return "icon_chests";
             case "experience":
-                re = "icon_exp";
-                break;
+                return "icon_exp";
             case "ration":
-                re = "icon_ration";
-                break;
+                return "icon_ration";
         }
-        return re;
+        return string.Empty;
     }
 
     /// <summary>
@@ -190,47 +162,38 @@
     /// name.
     /// </summary>
     string activity_icon(int id) {
-        string re = string.Empty;
         switch (id)
         {
             case 1:
             case 4:
             case 6:
-                re = "FeastArmy_on";
-                break;
+                return "FeastArmy_on";
             case 2:
             case 8:
-                re = "world_boss_on";
-                break;
+                return "world_boss_on";
             case 3:
-                re = "earm_money_on";
-                break;
+                return "earm_money_on";
             case 5:
-                re = "pvp_item_on";
-                break;
+                return "pvp_item_on";
             case 7:
-                re = "legion_war_on";
-                break;
+                return "legion_war_on";
             case 9:
-                re = "legion_boss_on";
-                break;
+                return "legion_boss_on";
             case 16:
-                re = "qxzl_on";
-                break;
+                return "qxzl_on";
             case 17:
                 if (GameDate.MoneygoType == 1)
                 {
-                    re = "moneygo_assets";
+                    return "moneygo_assets";
                 }
-                else if (GameDate.MoneygoType == 2)
+                if (GameDate.MoneygoType == 2)
                 {
-                    re = "moneygo_reputation";
+                    return "moneygo_reputation";
                 }
                 break;
             case 20:
-                re = "zyzdz_on";
-                break;
+                return "zyzdz_on";
         }
-        return re;
+        return string.Empty;
     }
 }
